During a date, nothing warns the player that time is almost up. The clock hand turns steadily and then the bell rings with no build-up. Other components have no way to learn how much of the date is left either: they can only ask whether the game has started, whether the date is finished, and which state it is in.

I'd like the last few seconds of each date to count down visibly on the clock. Other scripts should be told about each countdown second and be able to read the time remaining. How many seconds are counted, and how strong the clock effect is, should be adjustable in the inspector. Setting the count to zero should turn the countdown off.

The Game branch of Update adds Time.deltaTime to _gameTimer on every frame. The first frame on which _dateFinished is still false and _gameTimer has reached DateLength plays the bell, marks the date finished and raises EventDateOver. Between StartGame and that frame, the only sign of passing time is the clock hand. It gets one linear DOLocalRotate of 360 degrees over DateLength. Nothing else changes when the date enters its last seconds, so the bell arrives abruptly. Nothing outside the class can find out how close the bell is. The public properties are GameStarted, DateFinished and GameState, all of them booleans or a state, and _gameTimer is private.

Two things are missing. One is a countdown in the final seconds that the player can see. The other is a way for other scripts to follow it. ResponseGenerator and QuestionGenerator already subscribe to the static EventDateOver and read DateFinished and GameStarted. So a second static event, in the same shape, fits how the rest of the program already listens to this class. I'll add a DateCountdown delegate taking the whole seconds left and a static EventDateCountdown. Like EventDateOver, it starts from an empty delegate so it can be raised without a null check. Next to it goes a read-only SecondsRemaining property for anything that wants a continuous value, such as a progress bar.

For the visible part I'm keeping to the clock, because it is already the thing that shows time. DOTween is already imported and driving the hand, so a DOPunchScale on _clockHand at each tick needs nothing new. It touches scale only, while the running tween touches local rotation, so the two don't fight. I considered reusing _bellSFX for a tick sound. That AudioSource means "the date is over", though, and playing it three times before the real bell would blur that meaning. Any sound is better left to a subscriber of the new event.

Three inspector fields control this. CountdownSeconds is an int defaulting to 3, and zero turns the countdown off. CountdownPunch is the punch strength, where zero skips the clock effect and keeps only the event. CountdownPunchDuration defaults to 0.3 seconds. Together they let the count, and how the clock shows it, be tuned per scene without code changes.

The tick logic lives in its own method, UpdateCountdown, called from the Game branch right after the timer is advanced and before the existing end check. It works out the whole seconds left as Mathf.CeilToInt(DateLength - _gameTimer). A tick fires only when that value is positive, no larger than CountdownSeconds, and different from the last second already announced, which is kept in _lastCountdownSecond. Rounding up is deliberate. The "3" tick then lands as soon as no more than three seconds remain, and the frame that ends the date gives zero or less, so it never counts as a tick.

Take the defaults, DateLength 10 and CountdownSeconds 3. On a frame where _gameTimer is 6.98, seconds left is ceil(3.02) = 4, above 3, so nothing happens. That matches today, where nothing happens on any frame before the bell. At 7.01 the value is ceil(2.99) = 3, so the hand punches and EventDateCountdown(3) fires. Later frames in that second give 3 again and are ignored. Near 8.0 the value drops to 2 and near 9.0 to 1, each ticking once. At 10.02 the value is ceil(-0.02) = 0, so UpdateCountdown does nothing. The end check in the same frame then rings the bell and raises EventDateOver exactly as it does today. The end-of-date behaviour is untouched: the bell, the reset of _gameTimer, _dateFinished and EventDateOver all stay in the same block, in the same order.

If a long frame jumps over a whole second, that second is simply not announced, and the next frame announces the current value. That seems right: a late "2" followed immediately by "1" is worse than going straight to "1". If CountdownSeconds is set at or above DateLength, the first Game frame announces ceil(DateLength - delta), with 10 for a ten-second date, and counts down from there. That is odd but well defined, so I won't clamp it. A negative CountdownSeconds can never pass the "no larger than" test, so the early return on <= 0 covers both zero and negative as "off".

If the game is paused by setting the time scale, which is probably what PauseMenu does since it checks for the Game state, deltaTime is zero. The timer does not advance and no ticks fire while paused.

The punches need one guard. Ticks are one second apart, but the duration is adjustable. If someone sets it above a second, a new DOPunchScale would start from a scale that is still mid-punch, and the hand could end up at the wrong size. So I keep the last punch in _countdownPunchTween. If it is still active when the next tick arrives, I Complete it first, which puts the scale back to where it started. I must not call DOComplete on the transform, because that would also finish the 360-degree rotation tween and snap the hand to the end.

SecondsRemaining has one subtle point. When the bell rings, the end block sets _gameTimer back to 0. A naive DateLength - _gameTimer would then jump back to the full length after the date is over. The property returns 0 once _dateFinished is true, and otherwise Mathf.Max(0, DateLength - _gameTimer). Before StartGame, _gameTimer has never been advanced, so it reports DateLength. During the date it falls steadily to 0, and after the bell it stays at 0.

_lastCountdownSecond starts at 0, which never matches a valid tick, so the first announced second always fires. Each date probably runs in a freshly loaded scene, so the field starts clean for every date without an explicit reset. Apart from the new event, the property and the three fields, nothing changes for callers. Existing subscribers of EventDateOver and readers of GameState, GameStarted and DateFinished see exactly the same values at the same moments. I also need to update the header comment, which currently says only that Update times the date. It should say that the last seconds are counted down on the clock and through the new event.

A test should pin down the tick sequence. Using the existing play-mode helpers, it should wait until GameState is Game and subscribe to EventDateCountdown. It should then collect the values until DateFinished is true and assert that they are exactly 3, 2, 1 in that order, with none raised after EventDateOver. A second case should set CountdownSeconds to 0 and assert that the event never fires while the bell still rings. A third should check that SecondsRemaining is DateLength before the date starts, strictly between 0 and DateLength during it, and 0 after the bell.

@@ -3,7 +3,8 @@
  * player to the credits once the persisted date count reaches NumberOfDates. The state goes from
  * Intro to Start when IntroManager reports the titles are done, then to Game on the Start button.
  * If the intro was already seen, StartGame runs half a second into Start instead. In Game, Update
- * times the date; EndGame then bumps the count and reloads the scene.
+ * times the date, counting down its last CountdownSeconds on the clock and through
+ * EventDateCountdown before the bell; EndGame then bumps the count and reloads the scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,14 @@
 	/// </summary>
 	public static event DateOver EventDateOver = delegate { };
 
+	public delegate void DateCountdown(int secondsLeft);
+	/// <summary>
+	/// Raised once for each of the last CountdownSeconds whole seconds of a date, with the seconds
+	/// still left (3, 2, 1 with the defaults). Like EventDateOver it starts from an empty delegate,
+	/// so it can be raised with no subscribers.
+	/// </summary>
+	public static event DateCountdown EventDateCountdown = delegate { };
+
 	public enum GameStates
 	{
 		Intro,
@@ -25,6 +34,17 @@
 	}
 	public float DateLength = 10f;
 	public int NumberOfDates = 10;
+	/// <summary>
+	/// How many of the final seconds of a date are counted down before the bell. Zero turns the
+	/// countdown off.
+	/// </summary>
+	public int CountdownSeconds = 3;
+	/// <summary>
+	/// How far the clock hand's scale is punched on each countdown tick. Zero leaves the hand alone
+	/// and only raises EventDateCountdown.
+	/// </summary>
+	public float CountdownPunch = 0.15f;
+	public float CountdownPunchDuration = 0.3f;
 
 	private float _gameTimer;
 	private QuestionGenerator _questionGenerator;
@@ -50,6 +70,10 @@
 	private AudioSource _bellSFX;
 	private GameStates _gameState;
 
+	// The last whole second announced by the countdown; 0 means none yet.
+	private int _lastCountdownSecond;
+	private Tweener _countdownPunchTween;
+
 	public bool GameStarted
 	{
 		get{ return _gameStarted;}
@@ -63,6 +87,20 @@
 	public GameStates GameState
 	{
 		get{ return _gameState;}
+	}
+
+	/// <summary>
+	/// Seconds left in the current date: DateLength before the date starts, counting down while it
+	/// runs, and 0 once the bell has rung (the timer itself is reset to 0 at that point).
+	/// </summary>
+	public float SecondsRemaining
+	{
+		get{
+			if(_dateFinished){
+				return 0f;
+			}
+			return Mathf.Max(0f, DateLength - _gameTimer);
+		}
 	}
 
 	void Awake(){
@@ -198,6 +236,9 @@
 		case GameStates.Game:
 
 			_gameTimer += Time.deltaTime;
+			// The countdown runs before the end check, so on the frame the timer reaches DateLength
+			// no tick fires and only the bell does.
+			UpdateCountdown();
 			// _dateFinished gates this block so the bell and EventDateOver fire once per date.
 			// With DateLength 10, they fire on the first frame where the summed deltas reach 10 s.
 			if(!_dateFinished && _gameTimer >= DateLength)
@@ -218,6 +259,39 @@
 
 	}
 
+	/// <summary>
+	/// Counts the last CountdownSeconds of a date down once per whole second. Each tick punches the
+	/// clock hand's scale and raises EventDateCountdown with the seconds still left, so the player
+	/// can tell the bell is close. Does nothing once the date has finished.
+	/// </summary>
+	void UpdateCountdown ()
+	{
+		if(_dateFinished || CountdownSeconds <= 0){
+			return;
+		}
+
+		// Rounding up makes the tick for 3 land as soon as no more than 3 s remain, and keeps the
+		// end of the date itself (0 s or less left) from counting as a tick.
+		int secondsLeft = Mathf.CeilToInt(DateLength - _gameTimer);
+
+		if(secondsLeft <= 0 || secondsLeft > CountdownSeconds || secondsLeft == _lastCountdownSecond){
+			return;
+		}
+
+		_lastCountdownSecond = secondsLeft;
+
+		if(CountdownPunch > 0){
+			// Finish a punch that is still running so the next one starts from the hand's own scale.
+			// Only this tween is completed; the hand's rotation tween keeps going.
+			if(_countdownPunchTween != null && _countdownPunchTween.IsActive()){
+				_countdownPunchTween.Complete();
+			}
+			_countdownPunchTween = _clockHand.DOPunchScale(Vector3.one * CountdownPunch, CountdownPunchDuration, 10, 1);
+		}
+
+		EventDateCountdown(secondsLeft);
+	}
+
 	void StartGame ()
 	{
 		_gameState = GameStates.Game;
